A browser rule can only tell clients apart by browser name and version. The same browser on Windows and on a Macintosh looks identical to it, although the two can need different chart responses. Let a rule optionally say which client platforms it accepts and which it refuses, using patterns like those for the name, through the XML attributes MatchPlatformExpression and NoMatchPlatformExpression. The readable description of a rule should mention these patterns when they are set. Existing configurations that set neither must match, describe themselves and serialize exactly as they do today.

A rule today consists of two patterns for the browser name and a version range, and MatchRequiredBrowserCapabilities goes through them in that order. Nothing in it looks at the system the browser runs on. The method receives a whole HttpBrowserCapabilities object, which also carries a Platform string, so the information is already at hand and simply goes unused.

This matters because a rule is there to choose something. The server configuration asks a pair's Browser whether it matches the request's capabilities, and a pair joins a browser to a response. Two clients with the same name and version but different systems therefore satisfy exactly the same rules, and a configuration has no means of separating them. Internet Explorer is the obvious case: its Windows and Macintosh versions share a name but do not share abilities such as ActiveX support.

A concrete input shows the gap. Take a rule with the default settings and a request whose Browser is "IE" or "MSIE", depending on how the capabilities are configured; I assume one containing MSIE, since that is what the default pattern wants. With version 5, 0 and Platform "MacPPC", the lower bound check compares 0, 0 with 5, 0, gets no positive result, and the rule accepts the request. With "WinNT" as the platform the answer is the same, and no setting of the rule can change that for one client and not the other.

With the new setting, the same rule carrying MatchPlatformExpression="^Win" gives two answers. "WinNT" matches the pattern, falls through to the version check and is accepted as before. "MacPPC" does not match, so the method returns false before it ever compares versions.

I want both an accepting and a refusing pattern, because the rule already has that pair for the name. A single accepting pattern could express refusal with a negative lookahead, but somebody writing a configuration file should not need that for "anything except a Mac". With NoMatchPlatformExpression="Mac" the intent is plain, and the two can be combined: "^Win" together with "WinCE" accepts desktop Windows only. When a platform matches both patterns, the refusing one wins, since either test can return false.

The Win16 and Win32 flags on the capabilities object are another possible basis. They would give a simple boolean setting, but they only answer questions about Windows, and a Macintosh or UNIX client could not be picked out directly. A pattern over Platform covers every value the browser configuration can yield, and it uses an idea that rule authors already know.

The defaults need care, because existing rules must not change. I leave both fields at null in the constructor instead of adding static defaults beside the ones used for the name patterns. For an XML attribute of type string, XmlSerializer writes nothing when the value is null, so a rule that never mentions platforms serializes to the same attributes as now. Reading an old file leaves the fields null for the same reason.

That choice means the tests have to accept null, so each one checks for null before looking at Length. An empty string also switches the test off. This is important for the refusing pattern in particular: an empty regular expression matches every input, so without the length check an attribute written as NoMatchPlatformExpression="" would refuse every client.

When neither pattern is set, Platform is not read at all. A capabilities object with an odd or missing platform entry can therefore not disturb a rule that does not care about it. When a pattern is set, I pass Platform straight to the Regex. ASP.NET documents "Unknown" as the value for a platform it cannot determine, and such a client fails "^Win" but passes a rule that only refuses "Mac". That seems the right reading of both settings.

The platform tests go just ahead of the version comparison. All the conditions must hold, so their order cannot change whether a well-formed rule matches. It only decides which check ends the call first, and keeping the string tests ahead of the numeric ones matches the order in which the rule is described. Matching is case-sensitive and unanchored, because the Regex is built without options; an author who wants a prefix writes the caret. A malformed platform pattern throws ArgumentException when a request is tested and gets as far as that pattern, and I say so on the property.

GetBrowserDescription has to follow, otherwise two rules that differ only in platform would read the same. I append the platform parts after the version text, and only when they are set. A default rule still gives ".*MSIE.* from [0, 0]  and above", including its double space. With "^Win" as the accepting pattern it becomes ".*MSIE.* from [0, 0]  and above on platform ^Win", and a refusing pattern of "WinCE" adds " except platform WinCE" at the end.

The patterns go into AppendFormat as arguments and not as part of the format string. Regular expressions may contain braces, as in a quantifier, and those would break a format string. The comment there says the summary uses only the name pattern and the version bounds, which stops being true, so it is reworded. It still notes that NoMatchExpression is left out; putting that in would alter the text of existing rules, which is not wanted here.

On the public side this is purely additive: two string properties marked with XmlAttribute, each backed by a protected field like the other settings. The signature of MatchRequiredBrowserCapabilities stays the same, so the call from the server configuration compiles unchanged, and a plain new Browser() behaves as it does now. Whether some class derives from Browser and overrides the virtual method still has to be checked; such an override would ignore the new settings unless it calls the base method.

Tests should pin down a rule with no platform settings accepting both "WinNT" and "MacPPC", then "^Win" accepting only the first, and "Mac" as a refusal accepting only the first as well. A further case sets both patterns and uses "WinCE" to show that refusal wins. An empty refusing pattern should refuse nobody. A serialization round trip should show neither attribute for a default rule and both values intact when they are set, and the description should be compared with and without the patterns.

@@ -1,6 +1,7 @@
 /*
  * Describes one browser rule: a pattern the browser name must match, a pattern it must not match,
- * and a version range, all exposed as XML attributes so a rule can be configured.
+ * an optional pair of such patterns for the client platform, and a version range, all exposed as
+ * XML attributes so a rule can be configured.
  * MatchRequiredBrowserCapabilities tests an ASP.NET request's browser capabilities against these
  * settings in that order, using VerCheck for the version bounds, while GetBrowserDescription
  * renders a short readable summary. The rule lives in the protected fields, filled by the
@@ -40,6 +41,10 @@
             // those statics affect only Browser objects created afterwards.
             m_sMatchExpression = s_sDefaultMatchExpression;
             m_sNoMatchExpression = s_sDefaultNoMatchExpression;
+            // Null leaves the platform untested, and XmlSerializer writes no attribute for it, so
+            // rules that do not care about the platform serialize without these settings.
+            m_sMatchPlatformExpression = null;
+            m_sNoMatchPlatformExpression = null;
             // True means the To bounds are ignored and every version at or above From passes.
             m_bMatchIfBiggerVersion = true;
             m_nFromMajorVersion = 0;
@@ -80,6 +85,29 @@
                 }
             }
 
+            // The platform patterns are tested against BrowserCaps.Platform, e.g. "WinNT" or
+            // "MacPPC". A null or empty pattern switches its test off, and Platform is only read
+            // when there is a pattern to test.
+            if( m_sMatchPlatformExpression != null && m_sMatchPlatformExpression.Length != 0 )
+            {
+                Regex oMatchPlatformRegEx = new Regex( m_sMatchPlatformExpression );
+                if( !( oMatchPlatformRegEx.Match( BrowserCaps.Platform ).Success ) )
+                {
+                    return false;
+                }
+            }
+
+            // A platform matching both patterns is rejected.
+            if( m_sNoMatchPlatformExpression != null && m_sNoMatchPlatformExpression.Length != 0 )
+            {
+                Regex oNoMatchPlatformRegEx = new Regex( m_sNoMatchPlatformExpression );
+                //check NOT'd platform expression
+                if( oNoMatchPlatformRegEx.Match( BrowserCaps.Platform ).Success )
+                {
+                    return false;
+                }
+            }
+
             //check for version Exact match or from high to low
             if( VerCheck( m_nFromMajorVersion, m_fFromMinorVersion, BrowserCaps.MajorVersion, BrowserCaps.MinorVersion ) > 0 )
             {
@@ -115,7 +143,8 @@
         [EditorBrowsable( EditorBrowsableState.Advanced )]
         public string GetBrowserDescription()
         {
-            // The summary uses only MatchExpression and the version bounds, not NoMatchExpression;
+            // The summary uses MatchExpression, the version bounds and the platform patterns that
+            // are set, but not NoMatchExpression;
             // with the defaults it yields ".*MSIE.* from [0, 0]  and above".
             StringBuilder descBuilder = new StringBuilder();
             descBuilder.Append( this.MatchExpression );
@@ -132,6 +161,18 @@
                 descBuilder.AppendFormat( " to [{0}, {1}]", m_nToMajorVersion, m_fToMinorVersion );
             }
             
+            // The patterns are passed as arguments, since a regular expression may contain braces
+            // that would not be valid in a format string.
+            if( m_sMatchPlatformExpression != null && m_sMatchPlatformExpression.Length != 0 )
+            {
+                descBuilder.AppendFormat( " on platform {0}", m_sMatchPlatformExpression );
+            }
+
+            if( m_sNoMatchPlatformExpression != null && m_sNoMatchPlatformExpression.Length != 0 )
+            {
+                descBuilder.AppendFormat( " except platform {0}", m_sNoMatchPlatformExpression );
+            }
+
             return descBuilder.ToString();
         }
         //===================================================
@@ -228,6 +269,50 @@
         //===================================================
 
         //===================================================
+        protected string m_sMatchPlatformExpression;
+
+        /// <summary>
+        /// Regular expression that HttpBrowserCapabilities.Platform must match, e.g. "^Win". When
+        /// null or empty, every platform is accepted. A bad pattern throws ArgumentException when
+        /// a browser is tested against it, not when set.
+        /// </summary>
+        [XmlAttribute]
+        public string MatchPlatformExpression
+        {
+            get
+            {
+                return m_sMatchPlatformExpression;
+            }
+            set
+            {
+                m_sMatchPlatformExpression = value;
+            }
+        }
+        //===================================================
+
+        //===================================================
+        protected string m_sNoMatchPlatformExpression;
+
+        /// <summary>
+        /// Regular expression that HttpBrowserCapabilities.Platform must not match, e.g. "Mac".
+        /// When null or empty, no platform is excluded. It takes precedence over
+        /// MatchPlatformExpression.
+        /// </summary>
+        [XmlAttribute]
+        public string NoMatchPlatformExpression
+        {
+            get
+            {
+                return m_sNoMatchPlatformExpression;
+            }
+            set
+            {
+                m_sNoMatchPlatformExpression = value;
+            }
+        }
+        //===================================================
+
+        //===================================================
         protected int m_nFromMajorVersion;
 
         /// <summary>
